When a sync package is built from a patient list, nobody can tell afterwards what went into it. The whole list is attached, including patients who contribute nothing, and nothing records how many records were updated or deleted, or for whom. Someone checking a sync has to dig through the package by hand. After building a package, the adapter should offer an account of it: per patient, how many records of each kind were updated or deleted, plus overall totals, the patients with nothing to send, and a one-line Vietnamese description. If no package results, no account should remain. The package itself must not change.

CreateGoidulieuSync turns a patient list into one package and hands back only that package. On the way it makes a decision for every patient: an insert patient adds one Benh_nhan, an update patient whose IsDiff is set adds whatever its flags call for, and everyone else adds nothing. Those decisions are forgotten as soon as the method returns.

The package does not make them easy to recover. DSBenhNhan receives the whole input list, and the comment beside it already admits that this includes patients who add nothing. The update and delete sections are flat lists by record kind: visits from every patient land in one Lan_kham list, and deleted ones leave only their key in Ma_lk. Working back from a key to its patient means searching the input again, and a patient who contributed nothing looks the same in DSBenhNhan as one who contributed ten records.

So the need is an account taken while the package is assembled, where both the patient and the branch being taken are known. For each patient I want the number of records per kind, split into updated and deleted. For the package I want totals, the patients with nothing to send, and a short sentence that can go on a screen or in a log.

One alternative is to compute the account afterwards from the finished package. That gives totals per section but not the split per patient, which is the useful half. Another is a separate pass over the patient list that repeats the same flag checks. It would work on the first day, but it duplicates ten conditions, and the first time someone adjusts a branch in the builder the account would quietly start to lie. Counting inside the branch that adds the records keeps the two together.

Then there is the question of how the caller gets it. The sync flow passes the result of CreateGoidulieuSync straight into SendXml.sendGoidulieuKCBSync, so the return type has to stay as it is. A second method with an extra argument would oblige that flow to change before anyone benefits. I prefer a read-only property on the adapter, ThongKeSyncGannhat, describing the most recently built package. Existing calls compile unchanged, and the account is there to read after them.

A property that remembers something can also go stale, so its lifetime needs care. I clear it as the first step of CreateGoidulieuSync, before the check for a null or empty list, and set it only just before the package is returned. A null return therefore leaves null, and so does an exception halfway through, for instance when First meets an insert patient with an empty Benh_nhan list. Nobody can read the previous package's numbers and take them for this one's. The price is that one adapter instance building packages on two threads would overwrite its own account; a caller doing that needs an instance per thread.

The choice of who counts as insert or update is now needed three times: for the two existing passes and for finding everyone left over. I move the two conditions into small private predicates, LaBenhNhanThemmoi and LaBenhNhanCapnhat, with the comparisons exactly as they stand. The remainder is then simply the patients for whom neither holds, and each input patient gets exactly one row.

Rows come out in the order the passes run: inserts, then changed updates, then the rest, with input order kept within each group. That matches the order in which records enter the package. Sorting them back into input order would need a lookup from patient to row, and that breaks down if the same object appears twice in the list. Each row holds the patient object itself, so a screen can show whatever identification it wants.

An insert patient needs a deliberate convention. It adds the first Benh_nhan as a whole object, and anything nested inside travels with it. I count that as one patient record and mark the row as new, rather than counting nested visits or treatments, because the update section really does gain one entry. The comment on the row class says so; otherwise a reader could take zero visits for a new patient as missing data.

There is a quieter case among the updates. A patient can have IsDiff set while none of the specific flags is set, and then it passes the filter and still adds nothing. Judging "nothing to send" by the filter alone would miss it. I judge it by the counts: a row whose update and delete totals are both zero belongs to LstKhongDulieu, whether the patient was filtered out or fell through every branch.

For deletions I count the deleted records handed over, such as LstDeleteXutri, not the growth of the key list. The keys go in through forceAddRange, and whether that helper drops duplicates or blanks still has to be checked. Counting the source records gives a number that means the same thing either way. It also means each list is read a second time after being added, which is probably harmless since they are plain result lists on the patient.

Take three patients: one SyncInsert, one SyncUpdate with IsDiff, two edited visits and one deleted Xu_tri, and one SyncUpdate with IsDiff false. Today the package holds one Benh_nhan, two Lan_kham and one delete key, with all three patients in DSBenhNhan, and nothing says who did what. With the new lines the package is the same, and the account has three rows: the first with SoBenhNhan 1, the second with SoSuaLankham 2 and SoXoaXutri 1, the third all zero. TongCapnhat is 3, TongXoa is 1, and MoTa reads "Gói sync: 3 bệnh nhân (thêm mới 1, cập nhật 1, không có dữ liệu 1), 3 mục cập nhật, 1 mục xóa". For an empty list the method still returns null, and the property is null as well.

Tests should pin that example down, both the package contents and the account. Beyond it I want a patient with IsDiff set and no other flag landing in LstKhongDulieu, a patient with all ten kinds of contribution so that no counter is wired to the wrong branch, and the lifetime: a good build followed by an empty list, and a good build followed by one that throws, each leaving the property null.

I leave the sending side alone. An account full of zeros shows that a package carries no changes, and it is tempting to skip sending in that case, but whether the receiving side relies on such a package is a separate question. The account only describes, and it stays out of the package object so that nothing extra can end up in what is serialized.

@@ -3,9 +3,10 @@
  * loadDataAndGuibandau reads patients from PostgreSQL, builds a package with loadXmlLorrinor and
  * sends it. CreateGoidulieuSync turns a patient list into a sync package: SyncInsert patients add
  * their first Benh_nhan, and SyncUpdate patients that differ add changed records and the keys of
- * deleted ones. LoadLogSync and LoadLastSync return whole tables from the fhisync connection,
- * sorted by date. lstDiaPhuong546 loads a lookup list on first read and caches it, and MapExcel is
- * a plain data holder.
+ * deleted ones. ThongKeSyncGannhat tells, patient by patient, what went into the last package it
+ * built. LoadLogSync and LoadLastSync return whole tables from the fhisync connection, sorted by
+ * date. lstDiaPhuong546 loads a lookup list on first read and caches it, and MapExcel is a plain
+ * data holder.
  */
 using DevExpress.XtraReports.UI;
 using Newtonsoft.Json;
@@ -74,14 +75,40 @@
 
         #region ====== CreateGoidulieuSync config ======
         /// <summary>
+        /// Account of the package that the latest CreateGoidulieuSync call returned. It is null
+        /// before the first call, and also when the latest call returned null or threw.
+        /// </summary>
+        public ThongKeGoidulieuSync ThongKeSyncGannhat { get; private set; }
+
+        /// <summary>
+        /// True for a patient that goes into the package as a new one.
+        /// </summary>
+        private static bool LaBenhNhanThemmoi(Entity.Lorrinor.Other.BenhNhan benhNhan)
+        {
+            return benhNhan.VBenhNhanSync == v_BenhNhanSync.SyncInsert;
+        }
+
+        /// <summary>
+        /// True for a known patient whose data differs, so that its changes are looked at.
+        /// </summary>
+        private static bool LaBenhNhanCapnhat(Entity.Lorrinor.Other.BenhNhan benhNhan)
+        {
+            return benhNhan.VBenhNhanSync == v_BenhNhanSync.SyncUpdate && benhNhan.IsDiff;
+        }
+
+        /// <summary>
         /// Returns null for a null or empty list. Otherwise the package header gets empty strings
         /// and the current time for all three dates, and the lists are filled from the input
-        /// patients in their input order.
+        /// patients in their input order. What each patient added is counted on the way and can be
+        /// read from ThongKeSyncGannhat afterwards.
         /// </summary>
         public Goi_du_lieu_kcb_sync CreateGoidulieuSync(List<Entity.Lorrinor.Other.BenhNhan> lstBenhNhan)
         {
             try
             {
+                // Không giữ lại thống kê của gói trước
+                ThongKeSyncGannhat = null;
+
                 if (lstBenhNhan.IsNullOrNotAny())
                     return null;
 
@@ -91,20 +118,30 @@
                 // update or delete sections.
                 goidulieuSync.DSBenhNhan = lstBenhNhan;
 
+                var thongKe = new ThongKeGoidulieuSync();
+
                 // Thêm mới bệnh nhân sync
-                var lstSyncInsert = lstBenhNhan.Where(x => x.VBenhNhanSync == v_BenhNhanSync.SyncInsert);
+                var lstSyncInsert = lstBenhNhan.Where(x => LaBenhNhanThemmoi(x));
                 // Each insert patient adds only the first entry of its current initial-data
                 // patient list, as the same object. If that list is empty, First throws, and the
                 // exception ends in the catch below.
                 if (lstSyncInsert.IsNotNullAndAny())
-                    lstSyncInsert.ForEachIfNotNull(x => goidulieuSync.Du_lieu_cap_nhat.Ds_benh_nhan.Benh_nhan.Add(x.current.Du_lieu_ban_dau.Ds_benh_nhan.Benh_nhan.First()));
+                {
+                    lstSyncInsert.ForEachIfNotNull(x =>
+                    {
+                        goidulieuSync.Du_lieu_cap_nhat.Ds_benh_nhan.Benh_nhan.Add(x.current.Du_lieu_ban_dau.Ds_benh_nhan.Benh_nhan.First());
+                        thongKe.ThemDong(x, true).SoBenhNhan = 1;
+                    });
+                }
 
                 // Cập nhật bệnh nhân sync
-                var lstSyncUpdate = lstBenhNhan.Where(x => x.VBenhNhanSync == v_BenhNhanSync.SyncUpdate && x.IsDiff);
+                var lstSyncUpdate = lstBenhNhan.Where(x => LaBenhNhanCapnhat(x));
                 if (lstSyncUpdate.IsNotNullAndAny())
                 {
                     lstSyncUpdate.ForEachIfNotNull(x =>
                     {
+                        var dong = thongKe.ThemDong(x, false);
+
                         // Bệnh nhân
                         if (x.IsDiff_BenhNhan)
                         {
@@ -112,6 +149,7 @@
                             // result of serializing the patient to JSON and deserializing it back.
                             var benhNhan = x.current.Du_lieu_ban_dau.Ds_benh_nhan.Benh_nhan.First().ToJsonNewtonSerializeWithIgnoreNotSystemProperty().ToJsonNewtonDeSerializeWithIgnoreNotSystemProperty<Benh_nhan>();
                             goidulieuSync.Du_lieu_cap_nhat.Ds_benh_nhan.Benh_nhan.Add(benhNhan);
+                            dong.SoBenhNhan = 1;
                         }
 
                         // Bệnh án
@@ -122,41 +160,73 @@
                             // entry.
                             var benhAn = x.current.Du_lieu_ban_dau.Ds_benh_nhan.Benh_nhan.First().Benh_an.ToJsonNewtonSerializeWithIgnoreNotSystemProperty().ToJsonNewtonDeSerializeWithIgnoreNotSystemProperty<Benh_an>();
                             goidulieuSync.Du_lieu_cap_nhat.Ds_benh_an.Benh_an.Add(benhAn);
+                            dong.SoBenhAn = 1;
                         }
 
                         // Sửa: Đợt điều trị
                         if (x.IsEdit_DSDotdieutri)
+                        {
                             goidulieuSync.Du_lieu_cap_nhat.Ds_dot_dieu_tri.Dot_dieu_tri.AddRange(x.LstEditDotdieutri);
+                            dong.SoSuaDotdieutri = x.LstEditDotdieutri.Count();
+                        }
 
                         // Xóa: Đợt điều trị
                         if (x.IsDelete_DSDotdieutri)
+                        {
                             goidulieuSync.Du_lieu_xoa.Ds_ma_dot_dieu_tri.Ma_dot_dieu_tri.forceAddRange(x.LstDeleteDotdieutri.Select(y => y.Ma_dot_dieu_tri));
+                            dong.SoXoaDotdieutri = x.LstDeleteDotdieutri.Count();
+                        }
 
                         // Sửa: Lần khám
                         if (x.IsEdit_DSLankham)
+                        {
                             goidulieuSync.Du_lieu_cap_nhat.Ds_lan_kham.Lan_kham.AddRange(x.LstEditLankham);
+                            dong.SoSuaLankham = x.LstEditLankham.Count();
+                        }
 
                         // Xóa: Lần khám
                         if (x.IsDelete_DSLankham)
+                        {
                             goidulieuSync.Du_lieu_xoa.Ds_ma_lk.Ma_lk.forceAddRange(x.LstDeleteLankham.Select(y => y.Ma_lk));
+                            dong.SoXoaLankham = x.LstDeleteLankham.Count();
+                        }
 
                         // Sửa: Tiền sử bệnh gd
                         if (x.IsEdit_DSTiensubenhgd)
+                        {
                             goidulieuSync.Du_lieu_cap_nhat.Ds_tien_su_benh_gd.Tien_su_benh_gd.AddRange(x.LstEditTiensubenhgd);
+                            dong.SoSuaTiensubenhgd = x.LstEditTiensubenhgd.Count();
+                        }
 
                         // Xóa: Tiền sử bệnh gd
                         if (x.IsDelete_DSTiensubenhgd)
+                        {
                             goidulieuSync.Du_lieu_xoa.Ds_ma_tien_su_benh_gd.Id.forceAddRange(x.LstDeleteTiensubenhgd.Select(y => y.Id));
+                            dong.SoXoaTiensubenhgd = x.LstDeleteTiensubenhgd.Count();
+                        }
 
                         // Sửa: Xử trí
                         if (x.IsEdit_DSXutri)
+                        {
                             goidulieuSync.Du_lieu_cap_nhat.Ds_xu_tri.Xu_tri.AddRange(x.LstEditXutri);
+                            dong.SoSuaXutri = x.LstEditXutri.Count();
+                        }
 
                         // Xóa: Xử trí
                         if (x.IsDelete_DSXutri)
+                        {
                             goidulieuSync.Du_lieu_xoa.Ds_ma_xu_tri.Id.forceAddRange(x.LstDeleteXutri.Select(y => y.Id));
+                            dong.SoXoaXutri = x.LstDeleteXutri.Count();
+                        }
                     });
                 }
+
+                // Bệnh nhân không thêm mới, không thay đổi: vẫn có dòng thống kê, số lượng bằng 0
+                foreach (var benhNhan in lstBenhNhan.Where(x => !LaBenhNhanThemmoi(x) && !LaBenhNhanCapnhat(x)))
+                    thongKe.ThemDong(benhNhan, false);
+
+                // Set last, so that a failure above leaves no account behind.
+                ThongKeSyncGannhat = thongKe;
 
                 return goidulieuSync;
             }
@@ -243,6 +313,108 @@
         }
         #endregion
 
+    }
+    #endregion
+
+    #region ====== class ThongKeGoidulieuSync config ======
+    /// <summary>
+    /// What one patient put into a sync package. A new patient counts as one patient record; the
+    /// records nested inside it are not counted separately. The SoXoa numbers count the deleted
+    /// records handed over for the delete section.
+    /// </summary>
+    public class ThongKeBenhNhanSync
+    {
+        public ThongKeBenhNhanSync(Entity.Lorrinor.Other.BenhNhan benhNhan, bool isThemmoi)
+        {
+            BenhNhan = benhNhan;
+            IsThemmoi = isThemmoi;
+        }
+
+        public Entity.Lorrinor.Other.BenhNhan BenhNhan { get; private set; }
+        public bool IsThemmoi { get; private set; }
+
+        public int SoBenhNhan { get; internal set; }
+        public int SoBenhAn { get; internal set; }
+        public int SoSuaDotdieutri { get; internal set; }
+        public int SoXoaDotdieutri { get; internal set; }
+        public int SoSuaLankham { get; internal set; }
+        public int SoXoaLankham { get; internal set; }
+        public int SoSuaTiensubenhgd { get; internal set; }
+        public int SoXoaTiensubenhgd { get; internal set; }
+        public int SoSuaXutri { get; internal set; }
+        public int SoXoaXutri { get; internal set; }
+
+        public int TongCapnhat
+        {
+            get { return SoBenhNhan + SoBenhAn + SoSuaDotdieutri + SoSuaLankham + SoSuaTiensubenhgd + SoSuaXutri; }
+        }
+
+        public int TongXoa
+        {
+            get { return SoXoaDotdieutri + SoXoaLankham + SoXoaTiensubenhgd + SoXoaXutri; }
+        }
+
+        public bool IsCoDulieu
+        {
+            get { return TongCapnhat + TongXoa > 0; }
+        }
+    }
+
+    /// <summary>
+    /// Account of one sync package, with one row per input patient: new patients first, then
+    /// changed ones, then the rest.
+    /// </summary>
+    public class ThongKeGoidulieuSync
+    {
+        public ThongKeGoidulieuSync()
+        {
+            LstBenhNhan = new List<ThongKeBenhNhanSync>();
+        }
+
+        public List<ThongKeBenhNhanSync> LstBenhNhan { get; private set; }
+
+        /// <summary>
+        /// Patients that are in the input list but added nothing to the package sections.
+        /// </summary>
+        public List<ThongKeBenhNhanSync> LstKhongDulieu
+        {
+            get { return LstBenhNhan.Where(x => !x.IsCoDulieu).ToList(); }
+        }
+
+        public int TongCapnhat
+        {
+            get { return LstBenhNhan.Sum(x => x.TongCapnhat); }
+        }
+
+        public int TongXoa
+        {
+            get { return LstBenhNhan.Sum(x => x.TongXoa); }
+        }
+
+        /// <summary>
+        /// One line for a screen or a log.
+        /// </summary>
+        public string MoTa
+        {
+            get
+            {
+                return string.Format("Gói sync: {0} bệnh nhân (thêm mới {1}, cập nhật {2}, không có dữ liệu {3}), {4} mục cập nhật, {5} mục xóa",
+                    LstBenhNhan.Count,
+                    LstBenhNhan.Count(x => x.IsThemmoi),
+                    LstBenhNhan.Count(x => !x.IsThemmoi && x.IsCoDulieu),
+                    LstKhongDulieu.Count,
+                    TongCapnhat,
+                    TongXoa);
+            }
+        }
+
+        internal ThongKeBenhNhanSync ThemDong(Entity.Lorrinor.Other.BenhNhan benhNhan, bool isThemmoi)
+        {
+            var dong = new ThongKeBenhNhanSync(benhNhan, isThemmoi);
+            LstBenhNhan.Add(dong);
+
+            return dong;
+        }
     }
     #endregion
 
